BytesToStruct and StructToBytes each repeat the same allocate-use-free handling of an unmanaged block. Neither frees the block if marshalling throws, so a failed conversion leaks memory. Both conversions should share one exception-safe way of staging bytes, and their results should stay unchanged.

Both conversion methods follow the same pattern. They call Marshal.AllocHGlobal, work on the pointer, and then call Marshal.FreeHGlobal as a plain statement before returning. If anything between the allocation and the free throws, the free is skipped and the block leaks. In BytesToStruct that is the copy or PtrToStructure. In StructToBytes it is the zero fill, StructureToPtr or the copy back. Each failed conversion leaks its whole block. The duplication is the reason the fix would otherwise be needed twice.

I want one private generic helper that takes a size and a Func<IntPtr, TResult>. It allocates the block, runs the function inside try, and frees the block in finally. Each public method then states only what it does with the block. I could wrap each method in its own try/finally, but that keeps two copies of the same bookkeeping, and a third conversion would probably copy it again. Func is already available through the existing System import, so no new import is needed. The public signatures of BytesToStruct, StructToBytes, GetStruct and SaveStruct stay the same. The helper is private and static, so callers such as the license helper and the tests compile and behave as before.

Results do not change. Take an 8-byte array passed to BytesToStruct for a structure whose Marshal.SizeOf is 8. Today it allocates 8 bytes, copies them, builds the value and frees the block. With the helper, the same 8-byte block is allocated, the same value comes back, and the block is freed in finally. StructToBytes still sizes the block with Marshal.SizeOf(record), still zero-fills it before StructureToPtr, and still returns a fresh array of that size. The only difference appears when marshalling throws. Today the exception propagates and the block stays allocated. Afterwards the same exception propagates and the block is already freed.

The comments move into the lambdas with the code they describe. The remark that the block can be freed once PtrToStructure has built its managed copy still holds, because the helper frees the block after the lambda has returned the value. A test should check that a round trip through StructToBytes and BytesToStruct still gives back an equal structure. It should also check that a type PtrToStructure rejects still raises the same exception.

@@ -45,13 +45,12 @@
         {
             // The block is sized to the array. The array must hold at least Marshal.SizeOf(T)
             // bytes, because PtrToStructure reads that many from the block.
-            IntPtr pObject = Marshal.AllocHGlobal(bytes.Length);
-            Marshal.Copy(bytes, 0, pObject, bytes.Length);
-            T myT = (T)Marshal.PtrToStructure(pObject, typeof(T));
-            // PtrToStructure has already built a managed copy, so the block can be freed before
-            // the value is returned.
-            Marshal.FreeHGlobal(pObject);
-            return myT;
+            // PtrToStructure builds a managed copy, so the block can be freed once it returns.
+            return WithBlock(bytes.Length, pObject =>
+            {
+                Marshal.Copy(bytes, 0, pObject, bytes.Length);
+                return (T)Marshal.PtrToStructure(pObject, typeof(T));
+            });
         }
 
         /// <summary>
@@ -60,18 +59,36 @@
         public byte[] StructToBytes<T>(T record)
         {
             int size = Marshal.SizeOf(record);
+            return WithBlock(size, pObject =>
+            {
+                // Zero-filled first: Mono writes a char array only up to its first NUL and would
+                // leave the rest of the block as it was allocated.
+                Marshal.Copy(new byte[size], 0, pObject, size);
+                // The false argument tells the marshaller not to release anything already in the
+                // block. That is correct here because the block holds only the zeros written just
+                // above.
+                Marshal.StructureToPtr(record, pObject, false);
+                byte[] bytes = new byte[size];
+                Marshal.Copy(pObject, bytes, 0, size);
+                return bytes;
+            });
+        }
+
+        /// <summary>
+        /// Allocates an unmanaged block of the given size, passes it to body and frees it
+        /// afterwards, also when body throws.
+        /// </summary>
+        private static TResult WithBlock<TResult>(int size, Func<IntPtr, TResult> body)
+        {
             IntPtr pObject = Marshal.AllocHGlobal(size);
-            // Zero-filled first: Mono writes a char array only up to its first NUL and would leave
-            // the rest of the block as it was allocated.
-            Marshal.Copy(new byte[size], 0, pObject, size);
-            // The false argument tells the marshaller not to release anything already in the
-            // block. That is correct here because the block holds only the zeros written just
-            // above.
-            Marshal.StructureToPtr(record, pObject, false);
-            byte[] bytes = new byte[size];
-            Marshal.Copy(pObject, bytes, 0, size);
-            Marshal.FreeHGlobal(pObject);
-            return bytes;
+            try
+            {
+                return body(pObject);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pObject);
+            }
         }
     }
 }
